A product built on the simple install plan can describe only one shortcut: one name, one icon and one target file, placed on the desktop, in the programs menu or in both. A product that installs a second program or a help file next to its main executable cannot offer a shortcut to it through the plan's settings. Let a derived class declare any number of further shortcuts, each with its own target and placement and, if wanted, its own name and icon. Products that declare none must get exactly the shortcuts they get today.

The plan is configured through protected fields, and for shortcuts those fields are all singular: NeededShortcuts, ShortcutName, ShortcutIconFile and ShortcutTargetFile. GetShortcuts turns them into at most two ProductShortcut objects, one with Destination set to Desctop and one set to ProgramsMenu. Both carry the same name, icon and target, so Both means one program shown in two places, never two programs.

The archive has no such limit. It is extracted whole into the product folder, so a configuration tool or a manual can land there next to the main executable. The user then has no way to it except browsing to the folder. The gap is in how shortcuts are described, not in what gets installed.

A derived class can in principle override GetShortcuts, call the base version and append its own objects. That works, but it has to rebuild the path from InstructionProcessor.InstallPath, the product name and two separators, and repeat the placement tests. That is the work this class exists to take away, and a copy of the path rule in each product can drift from the folder the archive really goes to.

So I keep the existing fields as the main shortcut and add a list, AdditionalShortcuts, for the rest. Each entry is a small AdditionalShortcut object with the same four pieces of information. Turning the existing string fields into arrays is the other obvious route, but it breaks every derived class that assigns a plain string, and parallel arrays are easy to get out of step. A list beside the fields leaves current assignments alone.

The list is created by a field initializer and is readonly, so a derived class only adds to it, most naturally in its constructor, next to where it probably sets the other fields. An untouched list is empty, the loop over it does nothing, and the result holds only the main shortcut's entries.

The present body of GetShortcuts has two nearly identical blocks that differ only in Destination. Looping over entries with those blocks as they stand would mean four copies of the path expression for the main shortcut and four more for the others. I move the placement decision into AddShortcuts and the filling of one object into CreateShortcut, and both the main shortcut and the additional ones go through them.

The product folder expression also appears in the extract step, where it ends in a separator. The shortcut paths use the same prefix and then append the file name. Since the whole point is that a shortcut finds what was extracted, I give that rule one home in GetProductFolder and use it in both places. The string is the same: with InstallPath C:\Apps and product Foo it is C:\Apps\Foo\ for TargetDir, as today.

Names need some care. For the main shortcut, a null or empty ShortcutName falls back to the product name, and that stays. Using the same fallback for additional entries would be a trap: an unnamed second shortcut would also be called Foo, in the same place as the first, and one would probably overwrite the other if the name becomes the file name of the link. For additional entries I fall back to the target's file name without folder and extension, which comes from Path.GetFileNameWithoutExtension.

The icon has a natural fallback too. An entry without an IconFile takes ShortcutIconFile, so small tools share the product's icon without repeating it. If that is empty as well, the icon location is just the product folder, which is what the main shortcut already gets when its icon file is not set. I leave that case as it is, because changing it would alter existing products.

Placement on an entry starts as Both. The main field starts as None, which makes sense for a product that wants no shortcut, but an entry someone has bothered to add to the list is there to be shown. Starting at None would make a forgotten assignment drop the shortcut silently. An entry can still be set to Desctop or ProgramsMenu alone, and None leaves it out. The equality tests stay equality tests, so an odd combined value on the main field yields the same result as before.

Take InstallPath C:\Apps, product Foo, target foo.exe, icon foo.ico, no ShortcutName and placement Both. Today this gives two objects named Foo, desktop first and then programs menu, each with TargetPath C:\Apps\Foo\foo.exe and IconLocation C:\Apps\Foo\foo.ico. With an empty list the new code gives the same two objects in the same order. If I add an entry whose TargetFile is tools\config.exe and set nothing else, two more follow: both are named config, point to C:\Apps\Foo\tools\config.exe and use C:\Apps\Foo\foo.ico, again desktop before menu.

A second case is a product whose main placement is None but which lists a manual, manual.pdf, with placement ProgramsMenu and the name Foo Manual. The present code returns an empty list, and it can return the manual only if the main shortcut's fields are given over to it. The new code returns one object, in the programs menu, with target C:\Apps\Foo\manual.pdf. The main placement does not switch the additional ones off, since each entry decides for itself. One small side effect is that the product name is now read even when the main placement is None and ShortcutName is empty; the extract step already depends on that name, so I accept it.

Two things still have to be checked outside this class. Whatever consumes the returned list probably walks all of it, but it should be confirmed that it does not assume at most one shortcut per destination. The same goes for removal on uninstall: if shortcuts are deleted by asking for this list again, the additional ones are covered; if only the product name is used, they would be left behind. I do not reject duplicate names here, because two entries with equal names in different places are legitimate.

A test should use a small derived class and pin down several things: the unchanged result for each of the four placements with an empty list, the order of main before additional entries, the name fallback for an entry in a subfolder, the icon fallback, and an explicit name and icon winning over both. It should also compare the TargetDir of the extract step with the start of every TargetPath, since that agreement is what makes the shortcuts work. The comment that names GetShortcuts as the place where paths are joined needs to follow the code to CreateShortcut.

@@ -3,7 +3,8 @@
  * the protected fields. Installing registers the product, extracts the archive into a folder named
  * after the product under InstructionProcessor.InstallPath, and creates an uninstaller.
  * Uninstalling lists the installed files, removes them and unregisters the product. Shortcut paths
- * point into the same product folder the archive is extracted to, and updating has no steps.
+ * point into the same product folder the archive is extracted to, a derived class may list further
+ * shortcuts beside the main one, and updating has no steps.
  */
 using InstInterface.InstallerActions;
 using System;
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// A shortcut beside the main one. Files are relative to the product folder. An empty Name
+        /// becomes the target file name without extension, an empty IconFile the main icon.
+        /// </summary>
+        public class AdditionalShortcut
+        {
+            public NeededShortcutsEnum NeededShortcuts = NeededShortcutsEnum.Both;
+            public string Name;
+            public string IconFile;
+            public string TargetFile;
+        }
+
+        /// <summary>
         /// Set by derived classes before the action lists are built: SourceArchiveName becomes the
         /// archive to extract, and SelfDllName becomes the resource the uninstaller is created
         /// from.
@@ -39,9 +52,13 @@
         protected string ShortcutIconFile;
         /// <summary>
         /// Icon and target file names are relative to the product folder and are appended to it in
-        /// GetShortcuts.
+        /// CreateShortcut.
         /// </summary>
         protected string ShortcutTargetFile;
+        /// <summary>
+        /// Filled by derived classes; these shortcuts follow the main one in the given order.
+        /// </summary>
+        protected readonly List<AdditionalShortcut> AdditionalShortcuts = new List<AdditionalShortcut>();
 
         protected override List<InstallerAction> InstallActions()
         {
@@ -59,8 +76,7 @@
             secondAction.ArchivePath = this.SourceArchiveName;
             // With InstallPath C:\Apps and product name Foo, the target is C:\Apps\Foo\ on
             // Windows, ending in a separator.
-            secondAction.TargetDir = InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name +
-                Path.DirectorySeparatorChar;
+            secondAction.TargetDir = this.GetProductFolder();
             actions.Add(secondAction);
 
             CreateUninstallerAction lastAction = new CreateUninstallerAction();
@@ -69,6 +85,12 @@
             actions.Add(lastAction);
 
             return actions;
+        }
+
+        private string GetProductFolder()
+        {
+            return InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name +
+                Path.DirectorySeparatorChar;
         }
 
         protected override List<InstallerAction> UninstallActions()
@@ -97,36 +119,16 @@
         {
             List<ProductShortcut> result = new List<ProductShortcut>();
 
-            // These are equality tests rather than flag tests: Both adds two shortcuts and None
-            // adds none. Each shortcut gets the same name, icon and target, differing only in
-            // Destination.
-            if (this.NeededShortcuts == NeededShortcutsEnum.Both ||
-                this.NeededShortcuts == NeededShortcutsEnum.Desctop)
+            // A null or empty ShortcutName falls back to the product name.
+            string mainName = String.IsNullOrEmpty(this.ShortcutName) ? this.ProductDescription.Name : this.ShortcutName;
+            this.AddShortcuts(result, this.NeededShortcuts, mainName, this.ShortcutIconFile, this.ShortcutTargetFile);
+
+            foreach (AdditionalShortcut shortcut in this.AdditionalShortcuts)
             {
-                ProductShortcut desctopShortcut = new ProductShortcut();
-                desctopShortcut.Destination = ShortcutDestinationEnum.Desctop;
-                // A null or empty ShortcutName falls back to the product name.
-                desctopShortcut.Name = String.IsNullOrEmpty(this.ShortcutName) ? this.ProductDescription.Name : this.ShortcutName;
-                desctopShortcut.IconLocation = InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name
-                    + Path.DirectorySeparatorChar + this.ShortcutIconFile;
-                // Built the same way as the extract folder, so with InstallPath C:\Apps, product
-                // Foo and target file foo.exe this becomes C:\Apps\Foo\foo.exe.
-                desctopShortcut.TargetPath = InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name
-                    + Path.DirectorySeparatorChar + this.ShortcutTargetFile;
-                result.Add(desctopShortcut);
-            }
-
-            if (this.NeededShortcuts == NeededShortcutsEnum.Both ||
-                this.NeededShortcuts == NeededShortcutsEnum.ProgramsMenu)
-            {
-                ProductShortcut programsMenuShortcut = new ProductShortcut();
-                programsMenuShortcut.Destination = ShortcutDestinationEnum.ProgramsMenu;
-                programsMenuShortcut.Name = String.IsNullOrEmpty(this.ShortcutName) ? this.ProductDescription.Name : this.ShortcutName;
-                programsMenuShortcut.IconLocation = InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name
-                    + Path.DirectorySeparatorChar + this.ShortcutIconFile;
-                programsMenuShortcut.TargetPath = InstructionProcessor.InstallPath + Path.DirectorySeparatorChar + this.ProductDescription.Name
-                    + Path.DirectorySeparatorChar + this.ShortcutTargetFile;
-                result.Add(programsMenuShortcut);
+                // The product name is no fallback here, the main shortcut may already carry it.
+                string name = String.IsNullOrEmpty(shortcut.Name) ? Path.GetFileNameWithoutExtension(shortcut.TargetFile) : shortcut.Name;
+                string iconFile = String.IsNullOrEmpty(shortcut.IconFile) ? this.ShortcutIconFile : shortcut.IconFile;
+                this.AddShortcuts(result, shortcut.NeededShortcuts, name, iconFile, shortcut.TargetFile);
             }
 
             return result;
@@ -138,6 +140,36 @@
             return new List<InstallerAction>();
         }
 
+        private void AddShortcuts(List<ProductShortcut> result, NeededShortcutsEnum needed, string name,
+            string iconFile, string targetFile)
+        {
+            // These are equality tests rather than flag tests: Both adds two shortcuts and None
+            // adds none. Each shortcut gets the same name, icon and target, differing only in
+            // Destination.
+            if (needed == NeededShortcutsEnum.Both || needed == NeededShortcutsEnum.Desctop)
+            {
+                result.Add(this.CreateShortcut(ShortcutDestinationEnum.Desctop, name, iconFile, targetFile));
+            }
+
+            if (needed == NeededShortcutsEnum.Both || needed == NeededShortcutsEnum.ProgramsMenu)
+            {
+                result.Add(this.CreateShortcut(ShortcutDestinationEnum.ProgramsMenu, name, iconFile, targetFile));
+            }
+        }
+
+        private ProductShortcut CreateShortcut(ShortcutDestinationEnum destination, string name,
+            string iconFile, string targetFile)
+        {
+            ProductShortcut shortcut = new ProductShortcut();
+            shortcut.Destination = destination;
+            shortcut.Name = name;
+            shortcut.IconLocation = this.GetProductFolder() + iconFile;
+            // With InstallPath C:\Apps, product Foo and target file foo.exe this becomes
+            // C:\Apps\Foo\foo.exe.
+            shortcut.TargetPath = this.GetProductFolder() + targetFile;
+            return shortcut;
+        }
+
         protected SimpleInstallInstruction()
         {
         }
